When a temporary route is saved, the type and instruction of each segment are worked out twice: once while points are grouped, then again on save by looking up positions in two side lists with different offsets. That is fragile and hard to change. Also, a point sent without a Trecho gets an invented number from 9999 upwards, so a following point that really carries that number is merged into its segment. Each segment should be complete once grouping ends, and a point without a Trecho should never absorb the next one. Everything else saved must stay the same.

I start from what grouping produces today. AdicionarPontos takes the first point as the opening of the route, then walks the rest and starts a segment whenever Trecho changes or is null. While a segment is open it lives in trecho; when it ends, a clone called trechoAdd receives PtFim and Distancia and goes into listTrechos. The same closing work is repeated after the loop for the final segment, with two extra assignments, for Tipo and Instrucao, that the closing inside the loop does not make.

Those two extra assignments have no lasting effect. SalvarTrechosBanco overwrites Tipo and Instrucao on every segment before it writes the SQL. It finds the type at PtFim - 1 in a clone of the points taken before the first one is removed, and the instruction at PtFim - 2 in a list built after that removal. So the segment that leaves the grouping step is only a partial one, and the real values come from index arithmetic in another method.

The two offsets are correct today, but only because of the order of three statements at the top of AdicionarPontos. Move the removal of the first point above the clone, or build the instruction list before it, and segments silently take the type or instruction of a neighbouring point. Nothing would fail loudly except at the end of a list. I want that dependency gone rather than documented better.

The second weakness is a real difference in results. When item.Trecho is null, the code sets it to 9999 + indexTrecho and stores that in trechoAtual, so that the next point is compared with a value. Nothing stops that value from being a Trecho the caller actually sends. If the next point carries it, the comparison succeeds and the point joins a segment it does not belong to.

A small input shows it. Take p0, then p1 with no Trecho and distance 40, then p2 with Trecho 9999 and distance 60. Under the present lines p1 opens a segment while indexTrecho is 0, so trechoAtual becomes 9999; p2 matches it and takes the else branch. The result is one segment from point 1 to point 3 with distance 100. With the new lines trechoAtual stays null after p1, p2 differs from it, and there are two segments: 1 to 2 with distance 40, and 2 to 3 with distance 60.

The substitute key is not needed at all. The condition already opens a segment when item.Trecho is null, whatever trechoAtual holds, and a non-null Trecho never equals a null trechoAtual. Keeping the null therefore gives exactly the rule described above the condition: consecutive points without a Trecho each get their own segment, and a numbered point after them starts a new one. Choosing a rarer number, such as a negative one, would only move the collision elsewhere.

For the rest, the simplest shape is to put the segment in listTrechos the moment it opens and keep filling that same object. Every point after the first then runs the same few statements: add its distance, call MappingObjeto, set PtFim, Distancia and Instrucao, and add its point row. Once the last point has been handled the segment is already finished, so neither the closing block inside the loop nor the one after it has anything left to do.

Adding the object itself instead of a clone is safe here because trecho is pointed at a new SetorRotaTrechoTemp whenever a segment opens. Nothing writes to the previous one after that. The clones exist only because the end point and distance are known late, and with those values kept current on every point that reason disappears.

The counters shrink as well. sequenciaTrecho always trails the number of the point being handled, so a segment that opens at a point with sequence sequenciaPonto starts at sequenciaPonto - 1 and, for now, ends at sequenciaPonto. indexTrecho is the number of segments opened so far, which is listTrechos.Count once the new one has been added. That is why the Add has to come before MappingObjeto, which uses this number as Sequencia.

There is one ordering trap. MappingObjeto overwrites item.Trecho with the segment number, so trechoAtual must be read from the point before that call. The present code has the same constraint. I keep the read inside the block that opens a segment and say why in a comment, because swapping the two would compare later points with a segment number instead of the value that was sent.

An ordinary route has to come out unchanged. With p0, p1 and p2 on Trecho 5 and p3 on Trecho 7, p1 opens a segment at 1 and ends it at 2, p2 moves the end to 3, and p3 opens another from 3 to 4. The distances are p1 plus p2, then p3 alone. Those are the numbers in the example comment already there, and the type and instruction come from p2 and p3, just as the old lookups at PtFim - 1 and PtFim - 2 select them.

SalvarTrechosBanco can then drop both list parameters and only write. Its blanking of Rua and the two transversals, and its setting of PossuiGeocode, do not affect the statement, since the INSERT has literals in those columns. Instrucao used to arrive wrapped in quotes or as the word NULL; now it arrives as the plain integer text and the quotes move into the VALUES line. The NULL case has no route left to it, because every segment in the list has been given a PtFim.

I considered keeping the lookups and tidying them into a single list with one offset. That would be a smaller change, but it leaves the type decided in two places and still needs the clone of the whole point list. I also leave the order of writing alone: points first, then segments. A route with a single point never enters the loop, so listTrechos is empty and, going by how the batches are built, no segment insert is sent.

Tests should pin the inserted values for three inputs. The first is the ordinary route above, with different types and instructions on p1 and p2 so that taking them from the wrong point shows up. The second is two points in a row without a Trecho, expecting one segment each. The third is the null followed by 9999, expecting two segments with sequences 1 and 2. A single-point route, giving one point row and no segments, is worth adding as the lower bound.

@@ -163,23 +163,13 @@
         {
             var listPontosTrechos = new List<SetorRotaTrechoPontoTemp>();
             var listTrechos = new List<SetorRotaTrechoTemp>();
-            int sequenciaTrecho = 1;
-            int indexTrecho = 0;
             int sequenciaPonto = 1;
-            // Captured before the first point is removed; SalvarTrechosBanco reads it as a list
-            // that still holds the first point.
-            IList<PontosTrecho> tiposTrechos = pontos.Clone();
 
             PontosTrecho primeiro = pontos[0];
             listPontosTrechos.Add(AdicionarPonto(primeiro, sequenciaPonto++, codigoRota));
             pontos.Remove(primeiro);
 
-            // Built after the first point is removed, so position k holds the instruction of the
-            // point with sequence k+2.
-            var instrucoesTrechos = pontos.Select(c => c.Instrucao).ToList();
-
             SetorRotaTrechoTemp trecho = null;
-            SetorRotaTrechoTemp trechoAdd = null;
             int? trechoAtual = null;
             int distanciaTrecho = 0;
             foreach (PontosTrecho item in pontos)
@@ -188,102 +178,57 @@
                 // each get a segment of their own.
                 if (item.Trecho != trechoAtual || item.Trecho == null)
                 {
-                    if (trecho != null)
-                    {
-                        // The finished segment is stored as a copy carrying its end point and
-                        // summed distance; trecho is then replaced by a new object.
-                        trechoAdd = (SetorRotaTrechoTemp)trecho.Clone();
-                        trechoAdd.PtFim = sequenciaTrecho;
-                        trechoAdd.Distancia = distanciaTrecho;
-                        listTrechos.Add(trechoAdd);
-                    }
-
-                    // Gives the null group a substitute key for trechoAtual, so the next point is
-                    // compared against a value and not against null.
-                    if (item.Trecho == null)
-                        item.Trecho = 9999 + indexTrecho;
-
+                    // Read before MappingObjeto overwrites item.Trecho with the segment number. A
+                    // null is kept as null, so no later point can match it.
                     trechoAtual = item.Trecho;
-                    // After the post-increment, indexTrecho is the 1-based segment number.
-                    // MappingObjeto overwrites item.Trecho with it and also uses it as
-                    // trecho.Sequencia.
-                    item.Trecho = indexTrecho++;
-
+
+                    // The segment starts at the previous point and enters the list right away; the
+                    // same object is filled in until another segment opens.
                     trecho = new SetorRotaTrechoTemp()
                     {
-                        PtInicio = sequenciaTrecho++,
+                        PtInicio = sequenciaPonto - 1,
                     };
+                    listTrechos.Add(trecho);
 
                     // Example: for points p0, p1 (Trecho 5), p2 (5) and p3 (7), the first segment
                     // runs from PtInicio 1 to PtFim 3 with distance p1+p2, and the second from 3
                     // to 4 with distance p3.
-                    distanciaTrecho = item.Distancia;
-
-                    MappingObjeto(item, trecho, codigoRota, indexTrecho);
-
-                    listPontosTrechos.Add(AdicionarPonto(item, sequenciaPonto++, codigoRota));
+                    distanciaTrecho = 0;
                 }
-                else
-                {
-                    // Each further point of the same segment moves its end one point forward, adds
-                    // its distance, and remaps the segment fields, so the segment keeps the last
-                    // point's street and type.
-                    sequenciaTrecho++;
-                    distanciaTrecho += item.Distancia;
-                    MappingObjeto(item, trecho, codigoRota, indexTrecho);
-                    listPontosTrechos.Add(AdicionarPonto(item, sequenciaPonto++, codigoRota));
-                }
-            }
-
-            // Closes the last open segment. A single-point route never opens one, so it gets no
-            // segment rows.
-            if (trecho != null)
-            {
-                trechoAdd = (SetorRotaTrechoTemp)trecho.Clone();
-                trechoAdd.PtFim = sequenciaTrecho;
-                trechoAdd.Distancia = distanciaTrecho;
-                trechoAdd.Tipo = String.IsNullOrWhiteSpace(pontos.Last().Tipo) ? ValidaTipo(pontos.Last().Tipo) : trechoAdd.Tipo;
-                trechoAdd.Instrucao = pontos != null ? pontos.LastOrDefault().Instrucao.ToString() : null;
-                listTrechos.Add(trechoAdd);
+
+                // Every point moves the segment's end to itself, adds its distance and remaps the
+                // segment fields, so the segment keeps the last point's street, type and
+                // instruction. listTrechos.Count is the 1-based number of the open segment.
+                distanciaTrecho += item.Distancia;
+                MappingObjeto(item, trecho, codigoRota, listTrechos.Count);
+                trecho.PtFim = sequenciaPonto;
+                trecho.Distancia = distanciaTrecho;
+                trecho.Instrucao = item.Instrucao.ToString();
+                listPontosTrechos.Add(AdicionarPonto(item, sequenciaPonto++, codigoRota));
             }
 
             // Points are written before segments, whose PtInicio and PtFim refer to point
-            // sequences.
+            // sequences. A single-point route never opens a segment, so it gets no segment rows.
             SalvarPontosBanco(listPontosTrechos, codigoRota, connection, transaction);
 
-            SalvarTrechosBanco(listTrechos, codigoRota, tiposTrechos, instrucoesTrechos, connection, transaction);
-        }
-
-        private void SalvarTrechosBanco(List<SetorRotaTrechoTemp> trechos, int codigoRota, IList<PontosTrecho> tipoTrechos, List<int> instrucoes, IDbConnection connection, IDbTransaction transaction)
+            SalvarTrechosBanco(listTrechos, codigoRota, connection, transaction);
+        }
+
+        private void SalvarTrechosBanco(List<SetorRotaTrechoTemp> trechos, int codigoRota, IDbConnection connection, IDbTransaction transaction)
         {
             List<String> sqlTrechos = new List<string>();
 
             trechos.ForEach(x =>
             {
-                // PtFim-1 selects the segment's last point; for PtFim 3 that is the third point in
-                // the original list.
-                string tipo = x.PtFim.HasValue ? tipoTrechos[x.PtFim.Value - 1]?.Tipo : null;
-
-                // Tipo is recomputed from that last point, replacing any value set during
-                // grouping.
-                x.Tipo = ValidaTipo(!String.IsNullOrEmpty(tipo) ? tipo : null);
-                x.Rua = string.Empty;
-                x.TransversalInicio = string.Empty;
-                x.TransversalFim = string.Empty;
-                x.PossuiGeocode = "F";
-                // instrucoes excludes the first point, so the segment's last point is read at
-                // PtFim-2. A segment with no PtFim gets the literal NULL.
-                x.Instrucao = x.PtFim.HasValue ? string.Format("'{0}'", instrucoes[x.PtFim.Value - 2]) : "NULL";
-
                 // Single quotes are doubled so the value stays inside the quoted SQL literal.
                 string pacmanAtivo = x.PacmanAtivo?.Replace("'", "''");
 
-                // Instrucao is inserted unquoted because it already holds either a quoted value or
-                // the NULL keyword.
+                // Segments arrive complete from AdicionarPontos. Instrucao is an integer held as
+                // plain text, so the statement supplies its quotes.
                 sqlTrechos.Add(string.Format(
                     @"INSERT INTO ROTAS_TRECHOS_TMP (CODIGO_ROTA_TMP, POSSUI_GEOCODE, SEQUENCIA, DISTANCIA, INSTRUCAO, PACMAN_ATIVO,
                                     PT_FIM, PT_INICIO, RUA, TIPO, TRANSVERSAL_FIM, TRANSVERSAL_INICIO, CODIGO_IMAGEM, DENTRO_SETOR, CODIGO_INSTRUCAO)
-                                  VALUES ({0}, 'F', {1}, {2}, {3}, '{4}', {5}, {6},
+                                  VALUES ({0}, 'F', {1}, {2}, '{3}', '{4}', {5}, {6},
                                     '', '{7}', '', '', {8}, '{9}', NULL);",
                     codigoRota, x.Sequencia, x.Distancia, x.Instrucao, pacmanAtivo, x.PtFim, x.PtInicio, x.Tipo, x.CodigoImagem, x.DentroSetor));
             });
